Several tests wait for something by stepping one frame at a time with a cap: walking the hero right, waiting for the first shooter clone, and waiting for the boss to land on the player. When the cap runs out, the loop stops silently and the test carries on. A later check then fails, or passes, for the wrong reason. None of these waits can say how long the event took, so timing can only be pinned at fixed frame counts. Waits should fail clearly when their event never happens and report the frames they took, and a few timing cases should use that.

Three places in this test class wait for a condition the same way: a for loop that steps one frame while the condition is still false, capped at a frame count. WalkRightTo does it with `i < 300 && Pos.x < x`. The shooter test does it with `i < 120 && !Bubbles().Any(...)`. The boss test does it with `i < 90 && !Hero.IsDead()`. When the cap is reached, each loop simply ends, and nothing records that the condition was never met.

That is harmless only where the next line happens to check the same condition. The boss loop is followed by `Assert.True(Hero.IsDead())`, so a miss there does at least fail, but only with a bare false. The shooter loop is followed by a `Single` over the clones, which would throw something about an empty sequence instead of saying that no shot appeared. WalkRightTo is the worst case. Its doc comment says it gives up after 300 frames, and its callers then go on to assert `TextTime` contents, bubble positions or boss animation states. Those checks would fail, or pass, for reasons that have nothing to do with what they test.

The second gap is that none of these waits can say when the condition came true. The timed checks in this class all use fixed step counts, such as "step 60" or "step 130". Because of that, the only way to bound when something happens is to look at it at one fixed frame. A wait that returns the number of frames it stepped would let a test say "this happened within N frames, and not before M".

I want one helper that does both jobs. It takes a `Func<bool>` for the condition, a frame cap and a short description. It steps one frame at a time through `Run("step 1")` while the frame count is below the cap and the condition is false. Afterwards it asserts the condition with `Assert.True(done(), what + " not reached within " + maxFrames + " frames")` and returns the frames it stepped. `System` is already imported, so `Func<bool>` needs no new using. The two-argument `Assert.True` with a user message is plain xUnit.

I could instead keep the loops and add an assert after each one. That repeats the condition in two places per loop, and it still gives no frame count. Another option is a dedicated "wait for death" or "wait for clone" method per case. That fits the three current uses but nothing after them. A single predicate-based helper matches the shape all three loops already share, so I go with that.

The loop order matters for the cap. In `while (frames < maxFrames && !done())` the cap is tested first, so once `frames` reaches `maxFrames` the condition is not evaluated in the loop again. It is evaluated once more in the final assert. A condition that is already true returns 0 without stepping at all. This is exactly the old behaviour of the for loops, which also checked before stepping and never stepped past the cap.

WalkRightTo becomes a caller of the helper with `() => Pos.x >= x`, which is the exact negation of the old `Pos.x < x`, capped at 300 frames. It then still releases the axis and steps 10 frames, as before. It now returns the frames walked, not counting the 10 settling ones. Existing callers ignore the return value, and C# allows that, so they compile unchanged. The doc comment said it gives up after 300 frames, which becomes false, so I rewrite it to say it fails the test and returns the walk length. If the walk fails, the axis is left held. That does not matter, because the test ends at the thrown assertion.

The shooter wait becomes `StepUntil(() => Bubbles().Any(b => b.name == "MagicBubble(Clone)"), 120, "the first shot clone")`. Its comment gains that it now fails when no clone appears. The extra "step 1" after it stays, because the velocity check depends on that extra frame. The boss wait becomes `StepUntil(() => Hero.IsDead(), 90, ...)`. I keep the existing `Assert.True(Hero.IsDead())` with its "landed on the player" comment. It is now redundant, but dropping a check from a test is not something I want to do.

The helper also needs tests of its own, because every other test now depends on it behaving as described. One test enters A1-2 and calls it with a condition that is already true. It must return 0, and the hero's position must be unchanged, since no frame ran. A second test counts how often the condition is evaluated when it never becomes true, with a cap of 5. The loop checks it at frames 0 through 4, which is five checks with a step after each. At frames = 5 the cap check short-circuits. The final assert evaluates it once more, so the count must be exactly 6. That call must throw, and I wrap it in `Assert.ThrowsAny<Exception>` with a statement lambda so only the `Action` overload applies. A third test walks right toward x 1000. No walk of 300 frames, five seconds, can get there, so WalkRightTo must now throw where before it silently returned.

For timing, the generator bubble is the clearest case. The existing test enters the bubble with "axis Vertical 1;step 2;axis Vertical 0;step 30" and then reads "2" from TextTime. With a lifeTimeMax of 2 seconds, a "2" probably means more than one second, over 60 frames, is still left. The whole lifetime is 120 frames. A new test repeats the entry and the "2" check. It then waits with a cap of 120 for `!Hero.passenger.IsInBubble()` and asserts that more than 60 frames passed. Under the present code this could only be checked at fixed points such as +60 and +120. With the helper the burst frame is bounded on both sides: at most 120 by the cap, and more than 60 by the assertion.

The boss wake-up is the second timing case. The existing boss test walks to x 4.3 and, after "step 30", reads "jump" from the animation state. A new test walks the same way and waits up to 30 frames for `lastAnimationState.name == "jump"`. That pins the wake-up as an upper bound instead of a single sample. Before it, a "step 60" and a "sleep" check confirm the boss is asleep, so the test really sees the boss change from sleep to jump.

Take an example input. Suppose WalkRightTo(4.3f) is called and the hero is blocked at x 4.0. Today it steps 300 frames, releases, settles, and the caller's "jump" assert fails with a plain string mismatch. With the change, the helper fails first with "walking right to x 4.3 not reached within 300 frames". In the normal case, where the hero passes 4.3 after, say, some k frames, both versions stop after k steps and release. The only difference is that k is now returned.

I also add a sentence to the header comment saying that waits go through the helper and fail when their event never comes. The header is the place that explains how timed checks line up with frames, so a reader of the later tests should learn about the helper there. Nothing outside this class changes. The helper is private to the test class, and the Fact names that already exist stay the same.

@@ -4,7 +4,9 @@
  * calls Enter first, which boots a console player writing to output and enters the level. Run then
  * feeds that player commands separated by semicolons, such as axis, press, release and step.
  * Frames are 1/60 s, so step 60 is one second of game time, which is how the timed checks line up
- * with bubble lifetimes and the boss's stages.
+ * with bubble lifetimes and the boss's stages. Waits for something to happen go through StepUntil,
+ * which fails the test when it never happens and returns the frames it took, so timed checks can
+ * also bound when something happened instead of only looking at fixed frame counts.
  */
 using System;
 using System.IO;
@@ -40,6 +42,24 @@
         LevelStart.Run(player, commands);
     }
 
+    /// <summary>
+    /// Steps one frame at a time until done returns true, giving up after maxFrames frames. It
+    /// returns the number of frames stepped, 0 if done is already true, and fails the test with
+    /// what if done never came true, so a wait that runs out cannot let the checks after it pass
+    /// or fail for the wrong reason.
+    /// </summary>
+    int StepUntil(Func<bool> done, int maxFrames, string what)
+    {
+        int frames = 0;
+        while (frames < maxFrames && !done())
+        {
+            Run("step 1");
+            frames++;
+        }
+        Assert.True(done(), what + " not reached within " + maxFrames + " frames");
+        return frames;
+    }
+
     static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
     /// <summary>
@@ -49,15 +69,16 @@
     List<MagicBubble> Bubbles() { return Engine.AllLiveObjects.Select(g => g.GetComponent<MagicBubble>()).Where(b => b != null).ToList(); }
 
     /// <summary>
-    /// Holds right and steps one frame at a time until x is reached, giving up after 300 frames. It
-    /// then releases the axis and lets 10 frames settle.
+    /// Holds right and steps one frame at a time until x is reached, failing the test if it is not
+    /// reached within 300 frames. It then releases the axis, lets 10 frames settle and returns the
+    /// frames walked, not counting the settling ones.
     /// </summary>
-    void WalkRightTo(float x)
+    int WalkRightTo(float x)
     {
         Run("axis Horizontal 1");
-        for (int i = 0; i < 300 && Pos.x < x; i++)
-            Run("step 1");
+        int frames = StepUntil(() => Pos.x >= x, 300, "walking right to x " + x);
         Run("axis Horizontal 0;step 10");
+        return frames;
     }
 
     [Fact]
@@ -100,6 +121,21 @@
     }
 
     [Fact]
+    public void GeneratorBubbleBurstsWithinItsLifetime()
+    {
+        Enter("A1-2");
+        WalkRightTo(3.6f);
+        var text = Find<UnityEngine.UI.Text>("TextTime");
+        Run("axis Vertical 1;step 2;axis Vertical 0;step 30");
+        Assert.True(Hero.passenger.IsInBubble());
+        Assert.Equal("2", text.text);
+        // "2" means more than a second of the 2 s is left, so the burst takes more than 60 frames
+        // from here, and it cannot take more than the whole lifetime of 120 frames.
+        int frames = StepUntil(() => !Hero.passenger.IsInBubble(), 120, "the generator bubble bursting");
+        Assert.True(frames > 60);
+    }
+
+    [Fact]
     public void PushedBubbleRollsOnAndBurstsOnTheMonster()
     {
         Enter("A1-2");
@@ -130,10 +166,9 @@
     public void ShooterBubblesRiseAndBurstOnTheTrapAbove()
     {
         Enter("A1-2");
-        // Waits up to 120 frames for the first shot clone, then steps one more frame so that its
-        // velocity has been set.
-        for (int i = 0; i < 120 && !Bubbles().Any(b => b.name == "MagicBubble(Clone)"); i++)
-            Run("step 1");
+        // Waits up to 120 frames for the first shot clone, failing if none appears, then steps one
+        // more frame so that its velocity has been set.
+        StepUntil(() => Bubbles().Any(b => b.name == "MagicBubble(Clone)"), 120, "the first shot clone");
         Run("step 1");
         MagicBubble shot = Bubbles().Single(b => b.name == "MagicBubble(Clone)");
         Assert.Equal(new Vector2(0, 8), shot.GetComponent<Rigidbody2D>().velocity);
@@ -159,8 +194,7 @@
         Assert.True(boss.transform.position.y > 3);
         Assert.Single(boss.bubbleChildren);
         Assert.True(boss.transform.localScale.x < 2);    // smaller by the bubble it shed
-        for (int i = 0; i < 90 && !Hero.IsDead(); i++)
-            Run("step 1");
+        StepUntil(() => Hero.IsDead(), 90, "the boss landing on the player");
         Assert.True(Hero.IsDead());                      // landed on the player
         Run("step 5");
         Assert.Empty(boss.bubbleChildren);
@@ -229,4 +263,43 @@
         Assert.Equal(2, strikes);                        // on its own, 3 s after the start
         Assert.Equal(1, hook.childCount);
     }
+
+    [Fact]
+    public void BossJumpsWithinHalfASecondOfThePlayerComingClose()
+    {
+        Enter("A1-Boss");
+        var boss = Find<MobBubble>("MobBubble");
+        Run("step 60");
+        Assert.Equal("sleep", boss.view.armature.animation.lastAnimationState.name);
+        WalkRightTo(4.3f);
+        StepUntil(() => boss.view.armature.animation.lastAnimationState.name == "jump", 30, "the boss jumping");
+        Assert.Equal("jump", boss.view.armature.animation.lastAnimationState.name);
+    }
+
+    [Fact]
+    public void StepUntilStepsNothingWhenAlreadyDone()
+    {
+        Enter("A1-2");
+        Vector3 start = Pos;
+        Assert.Equal(0, StepUntil(() => true, 10, "nothing"));
+        Assert.Equal(start, Pos);                        // no frame ran
+    }
+
+    [Fact]
+    public void StepUntilFailsAfterMaxFramesWhenNeverDone()
+    {
+        Enter("A1-2");
+        int checks = 0;
+        Assert.ThrowsAny<Exception>(() => { StepUntil(() => { checks++; return false; }, 5, "never"); });
+        // Once before each of the 5 frames and once more for the failure.
+        Assert.Equal(6, checks);
+    }
+
+    [Fact]
+    public void WalkRightToFailsWhenTheTargetIsOutOfReach()
+    {
+        Enter("A1-2");
+        // No walk of 300 frames reaches x 1000, so the walk fails instead of giving up silently.
+        Assert.ThrowsAny<Exception>(() => { WalkRightTo(1000); });
+    }
 }
